When another process posts one of the close or sync messages to the report message window, the application starts to exit but leaves the window's handle in the registry. The other process can keep finding that handle and posting to a window that is shutting down or already gone. Any extra message during shutdown also starts the exit again. Closing the window normally has the same gap, because it destroys the window before it clears the stored handle. The stored handle should disappear as soon as the window stops accepting work, and shutdown should start only once.

The class publishes its window handle under the HWND value of its registry key so an outside process can post WM_USER-based messages to it. CreateMessageWindow builds the single instance and writes Hwnd.ToInt32() there. DestroyMessageWindow disposes the window, nulls the static field and only then calls DeleteValue. WndProc handles 0x402, 0x403 and 0x404 with four identical Application.Exit() calls each and returns. It swallows WM_ACTIVATE and passes everything else to the base class.

The first weakness is in the exit path. When a user message arrives, nothing touches the registry. The HWND value still names this window while the application winds down. Take a posted 0x402 as an example. Today it runs Application.Exit four times and returns, and the value still holds the handle. If the other process reads the value again and posts 0x403, that message goes through the same block and runs four more Exit calls on an application that is already closing. If the process gets further, the handle it reads points at a destroyed window, or at one the system has reused. FormManager probably calls DestroyMessageWindow during shutdown, but until then the handle is stale. If that call is skipped on this exit path, the stale value outlives the process.

The second weakness is the order in DestroyMessageWindow. The window is disposed while the registry still advertises its handle. So there is a window of time in which the stored handle is already dead. The fix is to withdraw the handle first and dispose the window afterwards. That costs nothing.

Once the exit path removes the value, DestroyMessageWindow can no longer delete unconditionally. Its later DeleteValue call would run against a value that is already gone. That probably throws, as registry wrappers usually do for a missing value. I don't want to depend on an overload or a lookup the file doesn't already use. So I'll track the state myself with a static flag, mHandlePublished. It becomes true right after SetValue in CreateMessageWindow. A small static helper, WithdrawHandle, calls DeleteValue only while the flag is set and then clears it. Both DestroyMessageWindow and the exit path go through that helper, so the value is deleted exactly once, whichever comes first.

For the exit itself, I'm collapsing the three duplicated case bodies into one shared label list that calls a single private method, ExitApplication. That method checks an instance field, mExiting. If the field is already set, the method returns at once. Otherwise it sets the field, withdraws the handle and calls Application.Exit once. Application.Exit already tells every message pump to finish, so the repeated calls add nothing on the first message. On any later message they only restart the same shutdown. The new behaviour is that the first of the three messages starts the exit, and any further one during shutdown is ignored. The messages still return without reaching the base class, as before.

I'm making mExiting an instance field rather than a static one on purpose. The test helper resets mMessageWindow to null through reflection and then builds a fresh window. A static exit flag would survive that reset and silently turn the next window deaf. An instance flag starts false with every new window. mHandlePublished has to be static, because WithdrawHandle runs from the static DestroyMessageWindow. After the test reset it may still be true, but the next CreateMessageWindow writes the value again and sets it true anyway, so the flag stays honest.

One alternative would be to call DestroyMessageWindow from inside WndProc. That would dispose the window while it is still handling its own message, which I'd rather avoid. Withdrawing only the registry value there and leaving disposal to the normal teardown keeps the window alive until its message returns. Another alternative would be to catch the exception from a second DeleteValue. That would hide genuine registry failures and clash with the file's plain style, which has no error handling at all.

Some things are deliberately unchanged. The registry key, the HWND value name and the 32-bit integer format all stay, because the other process reads them. So do the message numbers, the swallowed WM_ACTIVATE and the forwarding of unknown messages. The public entry points keep their names and signatures. FormManager's calls and the tests' reflective access to kRegistryKey and mMessageWindow keep working.

Another example shows the normal teardown. Suppose no user message ever arrives and DestroyMessageWindow is called. Today it disposes the window and then deletes the value. Under the new lines it sees mHandlePublished set, deletes the value first, clears the flag and then disposes. Now take the case where 0x404 arrives first and DestroyMessageWindow follows. Today the second step deletes the value only after disposal. Under the new lines the message already removed the value, so DestroyMessageWindow skips DeleteValue and just disposes and nulls the field.

The file header says the handle is added and removed only by the two static methods. That comment needs a sentence about the exit path withdrawing it early and later messages being ignored. The new fields and helpers get short summaries in the same style as the existing ones.

A test should pin down several things. After CreateMessageWindow, the HWND value exists. After sending 0x402 to the window, the value is gone, and a following DestroyMessageWindow runs without an exception. Sending 0x403 twice should lead to a single exit. Calling DestroyMessageWindow directly should leave no HWND value behind. A test that resets mMessageWindow and creates a new window should find that the new window still reacts to a close message.

@@ -1,8 +1,9 @@
 /*
  * Runs a hidden message window whose handle is written to the registry so another process can find
  * it and post messages to it. CreateMessageWindow and DestroyMessageWindow keep one static
- * instance and add or remove the stored handle with it, and any of the three user messages makes
- * the application exit.
+ * instance and add or remove the stored handle with it. Any of the three user messages makes
+ * the application exit; the stored handle is removed first, so the other process stops posting
+ * to a window that is going away, and further messages during shutdown are ignored.
  */
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -18,6 +19,16 @@
 		const string kRegistryKeyHWND = "HWND";
 
 		private static ReportMessageWindow mMessageWindow;
+
+		/// <summary>
+		/// True while the HWND value in the registry holds the handle of mMessageWindow.
+		/// </summary>
+		private static bool mHandlePublished;
+
+		/// <summary>
+		/// Set once a user message has started the exit, so later ones are ignored.
+		/// </summary>
+		private bool mExiting;
 
 		/// <summary>
 		/// User messages are WM_USER (0x400) plus an offset, e.g. 0x400 + 2 = 0x402.
@@ -44,6 +55,18 @@
 
 		}
 
+		/// <summary>
+		/// Removes the HWND value if this class wrote it and has not removed it yet.
+		/// </summary>
+		private static void WithdrawHandle()
+		{
+			if(mHandlePublished)
+			{
+				mRegistry.DeleteValue(kRegistryKeyHWND);
+				mHandlePublished = false;
+			}
+		}
+
 		public static void CreateMessageWindow()
 		{
 			if(mMessageWindow == null)
@@ -51,6 +74,7 @@
 				mMessageWindow = new ReportMessageWindow();
 				// The handle is stored as a 32-bit integer under the HWND value.
 				mRegistry.SetValue(kRegistryKeyHWND,mMessageWindow.Hwnd.ToInt32());
+				mHandlePublished = true;
 			}
 		}
 
@@ -58,9 +82,10 @@
 		{
 			if(mMessageWindow != null)
 			{
+				// Withdraw the handle before the window goes, so nobody posts to a dead handle.
+				WithdrawHandle();
 				mMessageWindow.Dispose();
 				mMessageWindow = null;
-				mRegistry.DeleteValue(kRegistryKeyHWND);
 			}
 		}
 
@@ -68,23 +93,11 @@
 		{
 			switch (msg.Msg)
 			{
+				// Any of the three user messages closes the application.
 				case (USER_MESSAGE_CURRENCY_SYNC):
-					Application.Exit();
-					Application.Exit();
-					Application.Exit();
-					Application.Exit();
-					return;
 				case (USER_MESSAGE_APPLICATION_CLOSE):
-					Application.Exit();
-					Application.Exit();
-					Application.Exit();
-					Application.Exit();
-					return;
 				case (USER_MESSAGE_EXPENSE_SYNC):
-					Application.Exit();
-					Application.Exit();
-					Application.Exit();
-					Application.Exit();
+					ExitApplication();
 					return;
 				// Activation messages are swallowed and never passed to the base class.
 				case (WM_ACTIVATE):
@@ -95,6 +108,21 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Starts the exit once. The handle is withdrawn first so the other process stops
+		/// posting; Application.Exit tells every message pump to end, so one call is enough.
+		/// </summary>
+		private void ExitApplication()
+		{
+			if(mExiting)
+			{
+				return;
+			}
+			mExiting = true;
+			WithdrawHandle();
+			Application.Exit();
+		}
 		#endregion
 	}
 }
